The delivery office address is only available as eight numbered parts plus a postcode, and unused parts are empty strings. Anyone displaying it has to drop the blanks themselves. Offer the filled parts in postal order, ready to show, without altering the JSON.

The office details model mirrors the payload one to one. Each part of the address is its own string, and a part the service does not send stays at its default, as Address8 and Postcode do with string.Empty. That is right for deserialization but awkward for display: a screen or label that prints every part shows gaps, so each consumer probably ends up writing the same filter and has to remember that the postcode sits apart from the numbered parts.

I want the model to answer this itself, since it is the one place that knows the order of the parts. A list suits better than one joined string, because the separator is a display choice: a label wants line breaks, a map query wants commas. The office name stays out, as it is not part of the numbered address. I compute the list on each read instead of storing it, so it cannot drift from the settable properties it is built from.

Take an office with Address1 "1 Station Road", Address4 "Leeds", Postcode "LS1 1AA" and the rest empty. Today a caller gets nine separate strings, six of them blank. With the new member it reads a list of exactly three entries: the street, the town, the postcode. An office with nothing filled gives an empty list, not null. An explicit null in the JSON can replace a default, so the filter treats null, empty and whitespace-only parts alike. Parts that are kept come through untrimmed, exactly as received.

A new public property would normally be picked up by the serializer, so it has to be ignored there; otherwise writing the model back out would gain a key. The filter also needs the LINQ namespace imported. Tests should pin the order with gaps in the middle, the postcode coming last, null and whitespace parts being skipped, the all-blank case, and the serialized output having no extra key.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Library.SelveTor.Portable.Models.WebService
 {
@@ -91,6 +92,26 @@
 
         [JsonProperty(PropertyName = "postcode")]
         public string Postcode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The filled address lines in numbered order, then the postcode. Null, empty and blank
+        /// parts are left out. Built afresh on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> AddressLines
+        {
+            get
+            {
+                return new[]
+                {
+                    Address1, Address2, Address3, Address4,
+                    Address5, Address6, Address7, Address8,
+                    Postcode
+                }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+            }
+        }
     }
 
     public class CustomerServicePointBusinessDay
